N001_PrOt.GetInstance takes whatever it is handed as an object for the Guid key. GetInstance(apartment) compiles, yet it searches for a record whose key is the apartment, outside that apartment. A boxed bool becomes a key as well, and so does the integer code ID_PrOt, which is easily confused with N001PrOtID.

A lone apartment should give a new object in that apartment, and a boxed bool should act as isNew. A code, whether number, text or field, should fail at once with an ArgumentException that names the right field, as should an apartment given twice. Every other key, null included, must work as before.

There are two static GetInstance helpers here. One takes isNew and an optional apartment, the other takes a primaryKey typed as object and an optional apartment. The second hands its first argument straight on: to BaseObject.GetInstance when apartment is null, to apartment.GetInstance otherwise. Nothing looks at what the argument is, although the record's key is N001PrOtID, a GuidField.

The worst consequence comes from overload resolution. The isNew helper has defaults for both parameters, so a caller who wants a new object in a given apartment naturally writes GetInstance(apartment). An Apartment does not convert to bool, so that helper drops out, and the one taking object accepts the call. The apartment lands in primaryKey, the real apartment parameter stays null, and the compiler has no reason to complain.

Take a variable apt holding a live apartment. Under the present lines GetInstance(apt) sees apartment == null and calls BaseObject.GetInstance(_Entity, apt), so the request leaves the apartment and carries a key that is no Guid. What the base makes of that is its own affair, probably a null or an obscure failure further down. With the new lines the same call becomes GetInstance(true, apt), which is exactly what the default of isNew promises.

The boxed bool is the same trap in a milder form. The present comment even says that a bool typed as object comes to the key helper. Since the key is a Guid, a bool can never be a valid one, and the only sensible reading is isNew. So I forward it with the apartment that came along: a boxed false with apt becomes GetInstance(false, apt). The cast back to bool makes the call bind to the first helper, so it cannot loop back into the second.

The third mix-up is particular to this entity. The record has both a Guid key and an integer code, ID_PrOt, and their names are close. GetInstance(5) compiles because an int boxes to object, and today the 5 travels on as if it were a key. Here I cannot guess a better meaning and carry on, because nothing in these helpers searches by code. Inventing such a search would be a new feature resting on calls I have not established.

So a code is refused with an ArgumentException for primaryKey. For GetInstance(5) the text begins "A code ID_PrOt (given as Int32) is not the key of a record, pass the key N001PrOtID instead." It is built from the aID_PrOt and aN001PrOtID constants, so a renamed field does not leave a stale name behind. I report the type of the value and not the value itself, because the argument may be a field holder whose text form I would rather not depend on.

A code arrives in more than one shape. It can be a boxed integer of any width, the IntField that the ID_PrOt accessor returns, or text read from some exchange document. I treat all three alike. For text the test is int.TryParse: "17" parses and is refused, while an ordinary Guid string with hyphens and letters does not parse and goes on untouched.

One text case deserves care. A Guid can be written as 32 digits without hyphens, and in principle all of them can be decimal. Such a string must not be mistaken for a code. Unless it is almost entirely leading zeros, a number that long overflows int and TryParse returns false, so it still goes on as a key. That is a good reason to parse as int and not merely to check that every character is a digit.

I considered a separate overload taking only an Apartment, which would settle the first case at compile time. The trouble is a literal null: GetInstance(null) binds to the object parameter today, and an Apartment parameter would be the more specific match and would take it over. A null key would silently turn into a request for a new object. Checking the type inside the existing helper leaves all binding as it is.

The price is that an Apartment variable which happens to be null, passed alone, still looks like a null key at run time. Nothing in the argument distinguishes the two, so I leave that call with its present meaning. A caller who may hold a null apartment can name the argument, apartment: apt, and then reaches the isNew helper. I say in the comment that null goes on as the key.

If an apartment stands in the key position and another is passed as well, there is no key and no clear choice between them. Picking either would be a guess, so that also ends in an ArgumentException, with a text saying that the apartment is given twice and the key N001PrOtID is missing. I do not make an exception for the same apartment passed twice, since the missing key is the mistake in both cases.

Everything else passes through deliberately. I do not restrict the parameter to Guid, tempting as that is, because keys may well arrive as a GuidField, as text or in some database wrapper, and the base probably copes with some of these. The entity is used as the type of the PROT property in the invoice case details, and how that property obtains its object still has to be checked for a code passed as key. If it passes the Guid key or its holder, it sees no difference.

The comments have to follow. The summary of the key helper says that even a boxed bool comes there as a key, which would mislead once it is forwarded. The file header should say what identifies a record, and the two accessors are the right place to state which is the key and which is the code, because that is where someone looks before calling GetInstance.

A test should pin down the routing and not just the absence of errors. GetInstance(apt) should yield the same kind of object as GetInstance(true, apt), and a boxed true should match a literal one. The values 5, 5L, "17" and an ID_PrOt holder should each throw ArgumentException with ParamName primaryKey, as should two apartments. A Guid, its text form, a text of 32 decimal digits such as one made only of nines, and null should all still arrive at the base as keys.

@@ -3,8 +3,10 @@
  * two dates, an Actual flag and a hash. Each typed property looks up its value holder in the
  * inherited Fields collection by a string constant, and the StepString statics carry the same
  * names for predicate expressions. Objects are obtained by entity name through the static
- * GetInstance helpers. The KernelGetObject overrides let the base build this concrete type, and
- * Initialize sets Actual to false.
+ * GetInstance helpers, where only the Guid key identifies a record: the integer code is refused,
+ * and a boxed bool or a lone apartment in place of the key is taken for what it is. The
+ * KernelGetObject overrides let the base build this concrete type, and Initialize sets Actual to
+ * false.
  */
 using System;
 
@@ -66,6 +68,7 @@
     /// <summary>
     /// The cast throws InvalidCastException if the holder registered under this name is of another
     /// field type; the same applies to every accessor below.
+    /// This field is the key of the record, the one GetInstance expects as primaryKey.
     /// </summary>
     public GuidField N001PrOtID
     {
@@ -73,6 +76,10 @@
     }
 
     public const string aID_PrOt = "ID_PrOt";
+    /// <summary>
+    /// The classifier code, an ordinary value of the record and not its key. GetInstance refuses it
+    /// as primaryKey, whether it comes as this holder, as an integer or as integer text.
+    /// </summary>
     public IntField ID_PrOt
     {
       get { return (IntField)(Fields[aID_PrOt]); }
@@ -120,9 +127,20 @@
 		// Имя сущности системы, соподчиненной данному объекту данных
 		public const string _Entity = "IXRARIX.N001_PrOt";
 
+		// Текст отказа: вместо ключа записи передан её код
+		private const string CodeAsKeyText =
+			"A code " + aID_PrOt + " (given as {0}) is not the key of a record, pass the key "
+			+ aN001PrOtID + " instead.";
+
+		// Текст отказа: на месте ключа стоит ещё один Apartment
+		private const string TwoApartmentsText =
+			"The apartment is given twice and the key " + aN001PrOtID + " is missing.";
+
     /// <summary>
     /// With no apartment the entity name goes to BaseObject, otherwise to the apartment. A null
     /// result stays null through the cast, and a result of another type throws.
+    /// GetInstance(apartment) binds the overload below, which passes the call back here with isNew
+    /// set to true, the same value as the default.
     /// </summary>
     public static N001_PrOt GetInstance(bool isNew = true, Apartment apartment = null)
     {
@@ -134,14 +152,56 @@
 
     /// <summary>
     /// A literal bool argument binds the overload above, so GetInstance(true) passes isNew, while a
-    /// key typed as object, even a boxed bool, comes here.
-    /// </summary>
+    /// boxed bool or a lone apartment binds this one. Neither can be the Guid key, so both are
+    /// passed on to the overload above. A value of the code ID_PrOt is refused, and anything else,
+    /// null included, goes on as the key.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// primaryKey is a code ID_PrOt, or it is an apartment while another argument gives one too.
+    /// </exception>
     public static N001_PrOt GetInstance(object primaryKey, Apartment apartment = null)
     {
+      // The cast back to bool selects the overload with isNew.
+      if (primaryKey is bool)
+        return GetInstance((bool)primaryKey, apartment);
+
+      // GetInstance(apartment) puts the apartment in the place of the key.
+      Apartment loneApartment = primaryKey as Apartment;
+      if (loneApartment != null)
+      {
+        if (apartment != null)
+          throw new ArgumentException(TwoApartmentsText, "primaryKey");
+        return GetInstance(true, loneApartment);
+      }
+
+      if (IsCodeValue(primaryKey))
+        throw new ArgumentException(string.Format(CodeAsKeyText, primaryKey.GetType().Name), "primaryKey");
+
       if (apartment == null)
         return (N001_PrOt)(BaseObject.GetInstance(_Entity, primaryKey));
       else
         return (N001_PrOt)(apartment.GetInstance(_Entity, primaryKey));
+    }
+
+    /// <summary>
+    /// True for a value that can be the code ID_PrOt but never the Guid key: the holder returned by
+    /// the ID_PrOt accessor, a boxed integer, or text that reads as an integer. Null gives false.
+    /// </summary>
+    private static bool IsCodeValue(object value)
+    {
+      if (value is IntField)
+        return true;
+
+      if (value is int || value is uint
+        || value is long || value is ulong
+        || value is short || value is ushort
+        || value is byte || value is sbyte)
+        return true;
+
+      // A Guid written as 32 decimal digits overflows int, so it is not taken for a code.
+      string text = value as string;
+      int code;
+      return text != null && int.TryParse(text, out code);
     }
 
     #region Выражения для предикации
